With auto-reconnect on, a reconnect tick works from a list taken at its start. If a server is disconnected by a caller while earlier ones are still being opened, the tick reopens that removed session anyway. Overlapping ticks can also open the same server twice. A tick should reopen only servers that are still registered and still disconnected when their turn comes.

OnAutoReconnectionTimer takes the lock on _servers once, copies every session whose ConnectStatus is Disconnected into an array, releases the lock and then walks the array calling Connect. Nothing looks at the dictionary or the status again. The array is therefore only right for the first instant, and the longer the opens take, the older the information used for the last entries. RemoveServerSession shows why that matters: it takes the entry out of the dictionary and disposes the session, but the array still holds a reference to the same object.

Take sessions A and B, both Disconnected. Today the tick stores both and starts opening A. While that runs, a caller disconnects B, so B leaves the dictionary and is disposed. The loop then logs that it is reconnecting to B and calls Connect on the disposed object. Whatever Connect does at that point, probably either reopening the link or failing, it is wrong: no entry remains through which B could be closed. With the new logic, the tick stores the two keys, and when B's turn comes the lookup finds nothing and returns without logging or opening. The second case is two ticks that overlap because A opens slowly. Both can hold B in their arrays and both call Connect on it; afterwards, the second one to reach B finds it in Connecting and leaves it alone.

The check has to happen per session, right before the open, and under the same lock as the open. Checking under the lock but connecting after releasing it would be a smaller step, yet it leaves a gap in which a removal or another tick can still slip through. The price is that anyone needing _servers now waits while one session opens, which is not the case today. I accept that because the lock is released between sessions, so a long list does not shut other callers out for its whole length. Status events probably arrive on other threads and will wait for that one open too; an event raised on the same thread gets through, since the lock is reentrant.

I snapshot keys rather than session objects. If a server is removed and then connected again under the same address during a tick, the old object is useless, while the key leads to whatever session is registered now. If that one is already connecting, it is skipped; if it is Disconnected, it is the right one to reopen. The log text, the order of the walk and the Disconnected filter on the snapshot stay as they are, and so does the fact that an exception from Connect ends the tick early. The summary on the handler says the opens run outside the lock, so it has to be reworded.

Tests should pin down three things: a session removed after the snapshot is not connected, a session no longer Disconnected at its turn is not connected a second time, and one that is still registered and Disconnected is connected exactly once. The first two need a way to act while an earlier open is in progress, so a session whose open can be held up would have to be arranged; whether the session type allows that still has to be checked.

@@ -558,6 +558,24 @@
         }
 
         /// <summary>
+        /// Reopens the session for the key, provided it is still registered and still
+        /// Disconnected. The check and the open share one lock, so a session can neither be removed
+        /// nor be reopened by another tick in between.
+        /// </summary>
+        void ReconnectServerSession(String key)
+        {
+            lock (_servers)
+            {
+                ServerSession server;
+                if (!_servers.TryGetValue(key, out server) || server.ConnectStatus != ConnectionStatus.Disconnected)
+                    return;
+
+                Logger.Info(String.Format("Reconnecting to server: {0}", server.MtpcAddress));
+                server.Connect();
+            }
+        }
+
+        /// <summary>
         /// Events for addresses not in the dictionary, such as sessions already removed, are
         /// ignored. The status is copied onto the session before the switch, so by the Synchronized
         /// case its serial and SDTI numbers are already set. On Disconnected without
@@ -590,23 +608,23 @@
         }
 
         /// <summary>
-        /// Snapshots the Disconnected sessions under the lock, then reconnects them outside it so
-        /// slow opens don't block other callers. Connect moves each session to Connecting, so later
-        /// ticks skip it unless another Disconnected event arrives or the open failed.
+        /// Snapshots the keys of the Disconnected sessions under the lock, then reconnects them one
+        /// by one, releasing the lock between opens so other callers can get in. Connect moves each
+        /// session to Connecting, so later ticks skip it unless another Disconnected event arrives
+        /// or the open failed.
         /// </summary>
         void OnAutoReconnectionTimer(object sender, ElapsedEventArgs e)
         {
-            ServerSession[] servers;
-
-            lock (_servers)
-            {
-                servers = _servers.Where(x => x.Value.ConnectStatus == ConnectionStatus.Disconnected).Select(x => x.Value).ToArray();
-            }
-
-            foreach (var server in servers)
-            {
-                Logger.Info(String.Format("Reconnecting to server: {0}", server.MtpcAddress));
-                server.Connect();
+            string[] keys;
+
+            lock (_servers)
+            {
+                keys = _servers.Where(x => x.Value.ConnectStatus == ConnectionStatus.Disconnected).Select(x => x.Key).ToArray();
+            }
+
+            foreach (var key in keys)
+            {
+                ReconnectServerSession(key);
             }
         }
     }
